Render information can be requested either for a whole batch in one call or for a single report. The batch call gives no sign of how far it has come and cannot be stopped, so a user interface that only needs some reports, or wants to abandon a long computation, has to write its own loop. Make it possible to get render information for a chosen set of reports, in the given order, either collected or one by one as each is ready. Support cancellation, and for the collected form a running count of finished reports. Existing callers and implementers must keep working unchanged.

The interface offers render information at two granularities. One GetRenderInfo takes an IChromeleonBatchReportDataContext and returns a ReportDefinitionRenderInfo array. The other takes one IChromeleonReportDataContext and returns a single ReportDefinitionRenderInfo. Between the two there is nothing: a caller interested in five reports of a large batch either computes everything or writes a loop around the single-report overload.

The batch overload is also opaque while it runs. Its parameters are the definition, the batch context, the creation options and the render info options, so a caller can neither hand it a CancellationToken nor an IProgress. Computing which pages are printed is probably not cheap for large batches, since it depends on the data being laid out, and a user who closes a dialog halfway through has to wait until the array comes back.

The single-report overload is the natural unit of work. It returns after each report, which gives a place to check for cancellation and to announce progress without asking anything new from whoever implements the interface. What is missing is one agreed loop on top of it, with fixed answers for ordering, for what cancellation looks like and for what the progress number means.

The obvious route is another member on IChromeleonElectronicReportGenerator. I decide against it, because every class implementing the interface would stop compiling until it supplies the member, and each would write the same loop. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I cannot assume here. Extension methods in a static class in the same namespace give callers the same call syntax and leave the contract as it is. The price is that an implementation cannot substitute a faster version; that seems acceptable, as the batch overload remains for whoever wants everything at once.

I want two entry points, because there are two ways to consume the result. GetRenderInfoForReports returns an array, the same shape as the batch overload gives and the shape ComputeMaxProgressValue accepts as renderInfoCollection. EnumerateRenderInfo hands out each item as soon as it is computed, which suits a list that fills up row by row, and a consumer can simply stop iterating. The first is built on the second, so the loop and the cancellation check exist only once.

I give both methods names of their own rather than adding further GetRenderInfo overloads. An instance method always wins over an extension method when it is applicable, so an argument that happened to be both a batch context and a sequence of report contexts would silently go to the batch overload. Distinct names remove that doubt and make it clear at the call site which behaviour is being asked for.

Cancellation is checked before each report and surfaces as an OperationCanceledException. Returning the part that is finished would be worse for the array: a short array looks just like a complete one for fewer reports, and feeding it into ComputeMaxProgressValue would give a maximum that is too low. A caller who does want partial results has them already through the enumerating form. A report that is under way is not interrupted, because the single-report overload accepts no token, so the reaction time is at most one report. If the token is cancelled only during the last report, the full result still comes back, as there is no further report to check for.

Take three report contexts A, B and C, and suppose the user cancels while B is being computed. Today, with a batch context covering those three, the call has no token to look at, so it carries on and the caller gets nothing until it returns. With the new method, A finishes and progress receives 1, B finishes and progress receives 2, and the check before C throws, so C is never computed. Without cancellation the same input yields an array of length 3 in the order A, B, C, with progress values 1, 2 and 3.

Progress is an IProgress of int carrying the number of reports finished so far. I do not reuse ReportProgressDataContext, because that type belongs to report creation and its values probably relate to the maximum that ComputeMaxProgressValue calculates; mixing a second meaning into it would confuse a progress bar. A plain count needs no total from us either, since the caller chose the reports and can count them. Progress is optional, and so is the token.

One trap is that an iterator method runs nothing until it is first enumerated. If the argument checks sat in the iterator, a null generator or a null sequence would fail far away from the faulty call. So EnumerateRenderInfo checks its arguments and returns the result of a private iterator that holds the loop. Laziness also means that enumerating the result twice computes everything twice, which the comment on the method should say plainly. An empty sequence gives an empty array and reports no progress.

The comments need attention as well. Neither GetRenderInfo overload documents renderInfoOptions, and since the new methods pass it straight through, readers will look there for its meaning, so I describe it in both. The batch overload gets a remark that points to the alternatives, as does the interface itself. With partial collections now easy to produce, the renderInfoCollection parameter should state that it has to cover every report that will be created; otherwise someone will pass a selection and wonder why progress overshoots.

Tests can use a fake generator that records its single-report calls. They should pin down that the contexts are passed in order, each exactly once, with the same definition and options; that progress sees 1, 2, 3 for three reports; that cancelling during the second report throws and leaves the third uncomputed; and that the enumerating form computes nothing before the first item is requested. One more case should check that a null sequence fails at the call itself and not at the first iteration. With Progress<T> the callbacks can arrive later on another thread, so the tests should use a small synchronous IProgress implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Brimerel.Luna.ReportLayout.Interfaces.Chromeleon.Model;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Interface to the report generation process
     /// </summary>
+    /// <remarks>
+    /// Render information for a chosen set of reports, with support for canceling, is provided by
+    /// <see cref="ChromeleonElectronicReportGeneratorExtensions"/>
+    /// </remarks>
     public interface IChromeleonElectronicReportGenerator
     {
         /// <summary>
@@ -72,7 +77,12 @@
         /// <param name="reportDefinition">The report definition to populate.</param>
         /// <param name="batchReportDataContext">The batch report data context which contains the context around the data to be injected into the report.</param>
         /// <param name="options">The report creation options.</param>
+        /// <param name="renderInfoOptions">The options for computing the render information.</param>
         /// <returns>An array of ReportDefinitionRenderInfo which contains the render information for the requested report</returns>
+        /// <remarks>
+        /// The whole batch is computed in one call which cannot be canceled. Use
+        /// <see cref="ChromeleonElectronicReportGeneratorExtensions.GetRenderInfoForReports"/> to compute chosen reports only
+        /// </remarks>
         ReportDefinitionRenderInfo[] GetRenderInfo(IChromeleonReportDefinition reportDefinition,
                                                    IChromeleonBatchReportDataContext batchReportDataContext,
                                                    ReportCreationOptions options,
@@ -84,6 +94,7 @@
         /// <param name="reportDefinition">The report definition to populate.</param>
         /// <param name="reportDataContext">The report data context which contains the context around the data to be injected into the report.</param>
         /// <param name="options">The report creation options.</param>
+        /// <param name="renderInfoOptions">The options for computing the render information.</param>
         /// <returns>The ReportDefinitionRenderInfo which contains the render information for the requested report</returns>
         ReportDefinitionRenderInfo GetRenderInfo(IChromeleonReportDefinition reportDefinition,
                                                    IChromeleonReportDataContext reportDataContext,
@@ -109,7 +120,7 @@
         /// UI action when the report creation will be done using the provided report definition, including the pagination action
         /// </summary>
         /// <param name="reportDefinition">The report definition to populate.</param>
-        /// <param name="renderInfoCollection">The corresponding pagination info for the given report definition.</param>
+        /// <param name="renderInfoCollection">The corresponding pagination info for the given report definition. It has to cover every report that will be created.</param>
         /// <param name="options">The report creation options.</param>
         /// <param name="reportWithPrintout">Indicates whether the printout will be done or not</param>
         /// <returns>The maximum progress value that will be reported during the report creation including the pagination</returns>
@@ -118,4 +129,81 @@
                                             ReportCreationOptions options,
                                             bool reportWithPrintout);
     }
+
+    /// <summary>
+    /// Computes render information report by report on top of <see cref="IChromeleonElectronicReportGenerator"/>
+    /// </summary>
+    public static class ChromeleonElectronicReportGeneratorExtensions
+    {
+        /// <summary>
+        /// Gets the render information for the given reports, in the given order
+        /// </summary>
+        /// <param name="generator">The report generator</param>
+        /// <param name="reportDefinition">The report definition to populate</param>
+        /// <param name="reportDataContexts">The data contexts of the chosen reports</param>
+        /// <param name="options">The report creation options</param>
+        /// <param name="renderInfoOptions">The options for computing the render information</param>
+        /// <param name="progress">Receives the number of finished reports after each report</param>
+        /// <param name="cancellationToken">CancellationToken, checked before each report</param>
+        /// <returns>One ReportDefinitionRenderInfo per report data context</returns>
+        /// <exception cref="OperationCanceledException">Canceled before all reports have been computed</exception>
+        public static ReportDefinitionRenderInfo[] GetRenderInfoForReports(this IChromeleonElectronicReportGenerator generator,
+                                                                           IChromeleonReportDefinition reportDefinition,
+                                                                           IEnumerable<IChromeleonReportDataContext> reportDataContexts,
+                                                                           ReportCreationOptions options,
+                                                                           RenderInfoOptions renderInfoOptions,
+                                                                           IProgress<int> progress = null,
+                                                                           CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var renderInfos = new List<ReportDefinitionRenderInfo>();
+            foreach (var renderInfo in generator.EnumerateRenderInfo(reportDefinition, reportDataContexts, options, renderInfoOptions, cancellationToken))
+            {
+                renderInfos.Add(renderInfo);
+                if (progress != null)
+                    progress.Report(renderInfos.Count);
+            }
+            return renderInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the render information for the given reports one by one. Each report is computed when it is
+        /// requested, so enumerating the result again computes the render information again
+        /// </summary>
+        /// <param name="generator">The report generator</param>
+        /// <param name="reportDefinition">The report definition to populate</param>
+        /// <param name="reportDataContexts">The data contexts of the chosen reports</param>
+        /// <param name="options">The report creation options</param>
+        /// <param name="renderInfoOptions">The options for computing the render information</param>
+        /// <param name="cancellationToken">CancellationToken, checked before each report</param>
+        /// <returns>One ReportDefinitionRenderInfo per report data context, in the given order</returns>
+        public static IEnumerable<ReportDefinitionRenderInfo> EnumerateRenderInfo(this IChromeleonElectronicReportGenerator generator,
+                                                                                  IChromeleonReportDefinition reportDefinition,
+                                                                                  IEnumerable<IChromeleonReportDataContext> reportDataContexts,
+                                                                                  ReportCreationOptions options,
+                                                                                  RenderInfoOptions renderInfoOptions,
+                                                                                  CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked here and not in the iterator, which does not run before the first item is requested
+            if (generator == null)
+                throw new ArgumentNullException(nameof(generator));
+            if (reportDataContexts == null)
+                throw new ArgumentNullException(nameof(reportDataContexts));
+
+            return IterateRenderInfo(generator, reportDefinition, reportDataContexts, options, renderInfoOptions, cancellationToken);
+        }
+
+        private static IEnumerable<ReportDefinitionRenderInfo> IterateRenderInfo(IChromeleonElectronicReportGenerator generator,
+                                                                                 IChromeleonReportDefinition reportDefinition,
+                                                                                 IEnumerable<IChromeleonReportDataContext> reportDataContexts,
+                                                                                 ReportCreationOptions options,
+                                                                                 RenderInfoOptions renderInfoOptions,
+                                                                                 CancellationToken cancellationToken)
+        {
+            foreach (var reportDataContext in reportDataContexts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return generator.GetRenderInfo(reportDefinition, reportDataContext, options, renderInfoOptions);
+            }
+        }
+    }
 }
